The sweep pattern's second emission, the fan of bullets aimed at the target, breaks when the target no longer exists. If that unit is destroyed after the sweep starts, or the sweep was started without a target, the emission fails with an exception before it spawns anything. The boss then plays the sweep without its aimed half. The fan should still be fired, towards the place where the target was last noted, or towards where the boss was looking at the start if there never was a target. Sweeps against a target that is still present must aim exactly as they do now.

The sweep is spread over time. `Sweep` stores the target in `curTarget` and sends the animation trigger, and the bullets come later from two animation keyframes. `CreateSweepBullet` emits a full ring that needs no target. `CreateSweepAfterBullet` emits a fan whose centre comes from `curTarget.transform.position`, read when the keyframe fires. Nothing between the start of the pattern and that read checks whether the unit still exists.

That gap is the cause. `UnitAvatar` is a Unity component, so once its object is destroyed, for example because a player leaves, the stored reference compares equal to null and reading its transform throws. The same happens if the pattern began with a null target. The AI passes its `CurrentTarget` straight into `Sweep`; whether that can be null at that moment still has to be checked, but `Sweep` accepts it without complaint and the failure only appears later, in the keyframe. The read sits ahead of the first spawn loop, so not one bullet of the fan appears. The lethal group repeats the read in `dirAngle2`, so repairing only the first one would move the failure further down.

The simplest guard would be to return early from the second emission when the target is gone. I don't want that: the animation has already committed to the attack, and a sweep that silently loses its aimed half is nearly as wrong as one that throws. Refusing to start a sweep without a target is no better, because it does nothing for a target that disappears midway, and the caller would be waiting on an attack that never begins.

Using `CurrentLookingPosition` at the moment of the second emission is tempting, since it is a position this unit always has. But I can't be sure what it holds once the target is gone, and it may have drifted by then. The place where the target last stood is a more honest aim. So I keep a `sweepAimPosition` for the pattern. `Sweep` seeds it with the look position, and a small helper, `TrackSweepTarget`, overwrites it with the target's position whenever the target exists. The look position therefore only matters if there was no target from the start.

I call the helper at three moments: when the sweep starts, at the ring emission, and just before the fan is aimed. Sampling every frame would be slightly fresher if the target vanishes between the two emissions, but it would add work to every frame for a value that only this pattern reads. The ring is a natural point to refresh, and the remaining staleness is at most the time since the last of those samples.

Take a boss at (0, 0) with the default `sweepAfterBulletCount` of 15, and a target standing at (5, 0) during the ring that is then destroyed. Today the fan throws and spawns nothing. With the recorded position, the helper leaves (5, 0) in place, the gap is 10 degrees and `startAngle` is 70, so the fan runs from 70 degrees on one side of that direction to 70 on the other, plus the usual jitter of up to 5. If instead `Sweep` gets null while the boss looks at (0, 3), today's result is the same exception; afterwards the fan is centred on (0, 3).

For a living target nothing shifts. The last call to the helper happens right before the angle is computed, so `sweepAimPosition` equals the target's present position, and a target that has walked from (5, 0) to (0, 5) is still aimed at (0, 5). The random calls keep their order and ranges. The lethal group takes its centre from the same recorded position, so both groups agree on a direction even when the target is missing. The comment saying that `curTarget` must have been set stops being true and has to be reworded.

A test should pin down three cases: a target destroyed between the two emissions, a null target from the start, and a target that moves but survives. The first should produce a fan around the last noted position, the second one around the initial look position, and the third one around the present position. It is also worth running a second sweep after a targetless one, to confirm that each start seeds the aim afresh instead of reusing the previous sweep's position.

@@ -94,6 +94,12 @@
     /// </summary>
     public int sweepAfterBulletCount = 15;
     Trigger sweepTrigger = new Trigger();
+    /// <summary>
+    /// Point the second sweep emission is aimed at. Sweep starts it at the look position, and
+    /// TrackSweepTarget moves it to the target for as long as the target exists. Used only on the
+    /// server.
+    /// </summary>
+    Vector3 sweepAimPosition;
 
     // Pattern : RailGun
     [Header("Pattern : RailGun")]
@@ -788,7 +794,24 @@
         // Setting
         curTarget = target;
 
+        // Without a target the sweep is aimed where the unit is looking now; an existing target
+        // replaces that position at once.
+        sweepAimPosition = CurrentLookingPosition;
+        TrackSweepTarget();
+
         RpcSetAnimationTrigger("Sweep");
+    }
+
+    /// <summary>
+    /// Notes where the target stands. The target can be destroyed between the keyframes of the
+    /// sweep; the last noted position is then kept, so the second emission still has an aim.
+    /// </summary>
+    void TrackSweepTarget()
+    {
+        if (curTarget == null)
+            return;
+
+        sweepAimPosition = curTarget.transform.position;
     }
 
     // Call Animation Keyframe : Emit Bullet
@@ -796,6 +819,10 @@
     {
         if (!isServer)
             return;
+
+        // The ring itself needs no target, but the fan that follows should know where the target
+        // was at this point in case it is gone by then.
+        TrackSweepTarget();
 
         RpcCreateSweepBulletCameraShake();
 
@@ -831,11 +858,13 @@
 
         // Spreads the bullets evenly over 150 degrees centred on the target. With 15 bullets, gap
         // is 10 and startAngle is 70, so the angles run from target-70 to target+70, each with up
-        // to 5 degrees of jitter. curTarget must have been set by an entry method.
+        // to 5 degrees of jitter. If the target no longer exists, the last position noted in
+        // sweepAimPosition takes its place as the centre.
         float gap = 150.0f / sweepAfterBulletCount;
         float startAngle = gap * (sweepAfterBulletCount - 1) * 0.5f;
 
-        float dirAngle = BratavexUtility.GetAngle(curTarget.transform.position - transform.position);
+        TrackSweepTarget();
+        float dirAngle = BratavexUtility.GetAngle(sweepAimPosition - transform.position);
         for (int i = 0; i < sweepAfterBulletCount; i++)
         {
             Vector3 dir = BratavexUtility.GetVector3FromAngle(dirAngle - startAngle + gap * i + UnityEngine.Random.Range(-5.0f, 5.0f));
@@ -854,7 +883,7 @@
         float gap2 = 30.0f / lethalCount;
         float startAngle2 = gap2 * (lethalCount - 1);
         float halfAngle2 = startAngle2 * 0.5f;
-        float dirAngle2 = BratavexUtility.GetAngle(curTarget.transform.position - transform.position);
+        float dirAngle2 = BratavexUtility.GetAngle(sweepAimPosition - transform.position);
         float ranOffsetAngle = 150.0f - startAngle2;
 
         float randomizeRange = UnityEngine.Random.Range(-ranOffsetAngle * 0.5f, ranOffsetAngle * 0.5f);
